Vehicles switch between high quality, low quality and hidden at fixed distances from the player: 50 and 140 units, plus a fixed cutoff for vehicles behind the player. A vehicle that sits near one of those distances, such as one pacing the player at about 50 units, flips state whenever it crosses the line. Each flip re-enables or disables all its quality scripts and objects. I want these distances and the behind-the-player cutoff to be adjustable per vehicle. I also want an optional margin so a vehicle has to move clearly past a threshold before it drops to a lower state. The defaults must keep today's behaviour.

Today `secondaryCheck` decides two things for every non-team vehicle. It returns whether the vehicle should be shown at all, and as a side effect it sets `highQualitySubState`. The decision rests on two private fields, `thresh_far = 140 * 140` and `thresh_mid = 50 * 50`, and a literal `-0.14` for the dot product of the player's forward vector with the direction to the vehicle. Below that dot, anything farther than `thresh_mid` returns false unless `CObjectManager.shouldDebugEverything` is set. Otherwise the function returns `shouldDebugEverything` beyond `thresh_far`, shows the vehicle at low quality beyond `thresh_mid`, and shows it at high quality inside that.

There are two weaknesses. First, none of these numbers can be changed per vehicle, and vehicles of different sizes or roles may well want different ranges. Second, and more important, the comparisons are hard edges with no memory. `Tick` only toggles scripts and objects when `lastStubStateVisible != highQualitySubState` or when `enableThis` differs from `wasInternallyEnabled`. That already avoids doing the work every frame. But a vehicle that hovers around 50 units will still swing between the high and low sets each time it crosses. A vehicle around 140 units, or one just behind the player around 50, will be hidden and shown repeatedly. Every hide also passes through `ResetObject` in `Tick`, which moves the vehicle back to its start position, so flicker at the visibility edge is more than cosmetic.

To make the ranges adjustable, I replace the two squared private fields with public inspector fields in plain world units: `highQualityDistance = 50` and `visibleDistance = 140`. They are easier to reason about than squared values, and the squaring moves into the check. The behind-the-player cutoff becomes `behindPlayerDot`. I declare it as a `double` with the default `-0.14` on purpose. The current comparison `dot < -0.14` promotes the float `dot` to double, so a double field keeps that comparison bit for bit, where `-0.14f` would shift the boundary by one representable value. The old fields had no access modifier, so they were private and nothing else can depend on them.

For the flicker I add `distanceHysteresis`, defaulting to 0. It is a margin added to a threshold only while the vehicle currently holds the state above that threshold. A high quality vehicle drops to low quality once it is beyond `highQualityDistance + distanceHysteresis`, but a low quality vehicle still becomes high quality inside plain `highQualityDistance`. The same applies to the visibility thresholds, keyed on whether the vehicle is currently shown. This is ordinary hysteresis: entry and exit happen at different distances, so a vehicle sitting on the line stays put.

The question is where "currently holds the state" comes from. For visibility, `wasInternallyEnabled` is exactly the value `Tick` stores at the end of the previous tick. It is a class field, so `secondaryCheck` can read it. For quality, the obvious source is `highQualitySubState` from the previous call, but that value can be stale. The early returns for `playerInGame`, online mode and a missing `playerCar` leave it untouched. A hidden vehicle may also still carry a true from before it was hidden. So I take `highQualitySubState && wasInternallyEnabled` and capture it before the function overwrites anything: only a vehicle that is actually showing its high quality set holds on to it. I considered `lastStubStateVisible` instead, but it records the quality last shown even while hidden, which is the opposite of what I want here.

To keep the three comparisons readable, I add a small helper that takes a distance and a flag saying whether the vehicle holds the state above it. It returns the squared threshold, clamps negative inputs to zero, and adds the clamped margin only when the flag is set. The check then computes `sqrDistance` once, plus `behindSqr` and `farSqr` keyed on `wasInternallyEnabled` and `midSqr` keyed on the captured high quality flag. The rest of `secondaryCheck` keeps its order and return values.

The behind-the-player cut uses the visibility flag, not the quality flag. That check hides the vehicle, so what matters is whether it is currently shown; a visible low quality vehicle behind the player should not vanish the moment it passes 50 units either. It still uses `highQualityDistance` as its base distance, matching today's use of `thresh_mid` there.

`waitTillAwayFromPlayer` deserves a careful look because it relies on `secondaryCheck` returning false at least once. While the vehicle waits it is hidden, so `wasInternallyEnabled` is false and no margin applies. The vehicle therefore leaves the waiting state at exactly the same distances as today, and the margin cannot delay a respawn.

Team vehicles skip all of this, since the `isInTeam` branch returns before any distance is read. Capturing the previous quality flag just before that branch is harmless because the branch never reads it. `CObjectManager.shouldDebugEverything` still disables the behind cut and still decides the return value beyond the far threshold.

Here is an example with the defaults. A vehicle ahead of the player at 52 units that showed high quality on the last tick has a squared distance of 2704. Today that exceeds 2500, so it becomes low quality. With `distanceHysteresis` at 0 the new threshold is also 50 squared, 2500, and the result is the same. With `distanceHysteresis` set to 5, a vehicle that was high quality gets `midSqr` of 55 squared, 3025, so at 52 units it stays high quality. A vehicle approaching from 60 units still only turns high quality inside 50.

A second example uses the far edge. A visible vehicle at 142 units has a squared distance of 20164. Today that exceeds 19600, so it is hidden and reset. With a margin of 5 and `wasInternallyEnabled` true, `farSqr` is 145 squared, 21025, so it stays visible at low quality. A hidden vehicle coming back from 150 units only reappears inside 140.

Some edge cases remain. A negative margin or distance is clamped to zero by the helper, so a bad inspector value cannot make a threshold negative and, when squared, large. If someone sets `highQualityDistance` above `visibleDistance`, the far check still runs first, so a vehicle is never high quality beyond the visible range. `CarDebugger` reads `highQualitySubState` and keeps getting the same meaning, and the mesh selection code is untouched, so the existing check that the body mesh comes from the first two shared meshes still holds. The comments that quote 50, 140, -0.14 and squared storage become false, so I reword them in terms of the new fields. I also extend the summary on `secondaryCheck` to say that it now reads the previous state as well.

A test should pin down four things. With default values the results match today's boundaries: 2500 and 19600 squared, and the behind cut at the same dot. With a positive margin, a previously high quality, enabled vehicle stays high quality just past `highQualityDistance`, while a previously low quality one does not become high quality there. A hidden vehicle waiting on `waitTillAwayFromPlayer` is released at the unmargined distances. Negative inspector values behave like zero.

@@ -136,12 +136,27 @@
 		}
 	}
 
-	float thresh_far = 140 * 140;
-	float thresh_mid = 50 * 50;
+	// Distances in world units. Within highQualityDistance the vehicle runs its high quality
+	// scripts and objects, up to visibleDistance it runs the low quality ones, and beyond that it
+	// is hidden.
+	public float highQualityDistance = 50;
+	public float visibleDistance = 140;
+
+	// A vehicle whose direction from the player has a dot product with the player's forward below
+	// this value counts as behind the player.
+	public double behindPlayerDot = -0.14;
+
+	// Extra distance a vehicle must move past a threshold before it drops to the lower state (low
+	// quality, or hidden). It is never applied when moving up a state. 0 switches exactly at the
+	// thresholds.
+	public float distanceHysteresis = 0;
+
 	public bool highQualitySubState;
 	public bool lastStubStateVisible;
 	/// <summary>
-	/// Sets highQualitySubState as a side effect, and Tick reads it right after the call.
+	/// Sets highQualitySubState as a side effect, and Tick reads it right after the call. The
+	/// previous highQualitySubState and wasInternallyEnabled decide whether distanceHysteresis
+	/// applies.
 	/// </summary>
 	protected override bool secondaryCheck()
 	{
@@ -160,6 +175,10 @@
 			return false;
 		}
 
+		// Only a vehicle that is actually showing its high quality state holds on to it, so a
+		// stale value from while it was hidden earns no margin.
+		bool wasHighQuality = highQualitySubState && wasInternallyEnabled;
+
 		// Team vehicles are always active and high quality, whatever the distance.
 		if (myController.isInTeam)
 		{
@@ -180,13 +199,20 @@
 		Vector2 toTarget = new Vector2(CObject.lastPlayerX - _thisTransform.position.x, CObject.lastPlayerZ - _thisTransform.position.z);
 
 
-		// Behind the player (dot below -0.14), anything beyond 50 units is dropped unless
-		// debugging everything.
-		if (dot < -0.14)
+		float sqrDistance = toTarget.sqrMagnitude;
+		// Hiding thresholds get the margin while the vehicle is shown, the quality threshold while
+		// it is shown at high quality.
+		float behindSqr = thresholdSqr(highQualityDistance, wasInternallyEnabled);
+		float farSqr = thresholdSqr(visibleDistance, wasInternallyEnabled);
+		float midSqr = thresholdSqr(highQualityDistance, wasHighQuality);
+
+		// Behind the player (dot below behindPlayerDot), anything beyond highQualityDistance is
+		// dropped unless debugging everything.
+		if (dot < behindPlayerDot)
 		{
 			if (CObjectManager.shouldDebugEverything == false)
 			{
-				if (toTarget.sqrMagnitude > thresh_mid)
+				if (sqrDistance > behindSqr)
 				{
 					highQualitySubState = false;
 					return false;
@@ -195,15 +221,16 @@
 		}
 		
 
-		// Beyond 140 units the vehicle is hidden, from 50 to 140 it is low quality, and within 50
-		// high quality. The thresholds are stored squared.
-		if (toTarget.sqrMagnitude > thresh_far)
+		// Beyond visibleDistance the vehicle is hidden, from highQualityDistance to visibleDistance
+		// it is low quality, and within highQualityDistance high quality. Distances are compared
+		// squared.
+		if (sqrDistance > farSqr)
 		{
 			highQualitySubState = false;
 
 			return CObjectManager.shouldDebugEverything;
 		}
-		if (toTarget.sqrMagnitude > thresh_mid)
+		if (sqrDistance > midSqr)
 		{
 			highQualitySubState = false;
 			return true;
@@ -374,6 +401,23 @@
 		wasInternallyEnabled = enableThis;
 	}
 
+	/// <summary>
+	/// Squared distance beyond which a vehicle counts as past the given threshold. The margin is
+	/// added only when holdingState is true, i.e. when the vehicle is currently in the state above
+	/// the threshold, so it has to move clearly past it before it drops. Negative values count as 0.
+	/// </summary>
+	private float thresholdSqr(float distance, bool holdingState)
+	{
+		float d = Mathf.Max(0f, distance);
+
+		if (holdingState)
+		{
+			d += Mathf.Max(0f, distanceHysteresis);
+		}
+
+		return d * d;
+	}
+
 	private float fixAngle(float inAngle)
 	{
 		while (inAngle > 360)
